A renderer can be given the wrong image. An image counts as a match for a renderer when its path contains `textureName` followed by a dot anywhere. So "logo" also matches "mylogo.png", "logo.old.png" and files inside a folder such as "logo.d/". A renderer with an empty `textureName` takes whichever loaded image comes first. Which image wins then depends on the order of the XML and on load timing.

A renderer should take only an image whose file name, without its extension, is exactly its `textureName`. A name that includes trailing folders, such as "img/logo", should keep working. A renderer without a name should get nothing.

`ApplyTexture` walks every renderer and then every image of every group. It stops at the first image that is loaded and matches. The match test is `filePath.IndexOf(RuntimeServices.op_Addition(textureName, "."))` greater than -1. That is a plain substring search for the name followed by a dot, anywhere in the path. The doc comment above the method already admits the side effect: "logo" also matches "mylogo.png". Because the first match wins and breaks out of both inner loops, a false match is not harmless. It hides the correct image whenever it happens to come earlier in the group order.

Take images "img/mylogo.png" in group 0 and "img/logo.png" in group 1, both loaded, and a renderer named "logo". Today the search for "logo." in "img/mylogo.png" returns 6. The renderer takes mylogo and never looks at group 1. The same happens with "img/logo.old.png", where "logo." sits at index 4, and with a path like "img/logo.d/banner.png". If the image in group 0 is still loading, the renderer first takes the other one and switches later. The picture then depends on timing as well as on order.

The second case is a renderer with no name. For an empty `textureName` the search string is just ".", so any path with an extension matches. A null name probably concatenates to "." as well. Such a renderer is handed the first loaded image in the whole manager. That is almost certainly never intended; it is a leftover renderer slot grabbing somebody else's texture.

What a renderer name means is fairly clear from the existing comment and the names: it names the image file, and the ".png" or ".jpg" is left out. So the right test is on the path with its extension removed. The name must equal that path outright, or be its tail after a folder separator. The separator requirement is what turns "logo" against "img/mylogo" into a non-match. Accepting the whole path, or any tail starting at a separator, keeps names that include folders working. "img/logo" still matches "img/logo.png" and also "languages/en/img/logo.png". The current substring test accepts both, and some scenes may rely on that.

I considered a stricter comparison of only the bare file name. That would break folder-qualified names that match today, so I prefer the tail rule. I also considered the standard path helpers for stripping the extension. Those validate the string and may throw on characters that are legal in an XML attribute. A match test inside `Update` must never throw, so I do the stripping by hand with `LastIndexOf`.

The extension is everything after the last dot, but only if that dot lies after the last '/' or '\\'. Otherwise a folder like "img.d/logo" would lose ".d/logo" and produce garbage. The current test demands a dot right after the name, so a path without any dot never matches today. I keep that: when there is no extension the stripping yields null and the match fails. Separators are both slashes because the paths come straight from XML and may be written either way.

Multi-dot names change on purpose. "logo.old.png" strips to "logo.old". So "logo" no longer matches it, while a renderer named "logo.old" still does, as it does today through "logo.old.". A name that ends in a separator, or a path that is only an extension like "img/.png", cannot produce a spurious match on its own; together, as "img/" against "img/.png", they do match. The stripped path would have to equal the name or end in a separator plus the name. An empty name is rejected before any of this, which settles the unnamed-renderer case.

Comparison stays case-sensitive, like the current `IndexOf(string)`. I make it ordinal with `StringComparison.Ordinal` so the result does not depend on the device culture. I do not want to start treating "Logo" and "logo" as the same. That would be a separate decision about how scenes name things.

Structurally, I split the work into two small virtual helpers. `GetPathWithoutExtension` returns the path minus the file's extension, or null when there is none. `IsTextureNameMatch` takes a name and a path and applies the rules above. The condition in `ApplyTexture` calls the latter in place of the `IndexOf` expression. The surrounding check that the image is loaded, the assignment to the renderer's `texture`, and the `found` flag that ends the search all stay as they are. So does the rule that an unmatched renderer keeps whatever texture it had. Both helpers are virtual like every other member, so a subclass with a different naming scheme can override the match alone. Both use `Math`, `string.IsNullOrEmpty` and `StringComparison` from `System`, which is already imported, and `RuntimeServices.op_Addition` for the concatenation as elsewhere in the class.

Under the new rule the first example resolves correctly. "img/mylogo.png" strips to "img/mylogo", which is neither "logo" nor ends with "/logo", so the loop moves on. "img/logo.png" strips to "img/logo", which ends with "/logo", and the renderer takes that image. A renderer with an empty name gets false from the match on every image. Its `found` stays false, and it keeps its previous texture, which for a fresh renderer is probably none.

Comments must follow the behaviour. The doc comment on `ApplyTexture` currently describes the substring rule and its "mylogo.png" quirk as fact. I rewrite it to state the name rule, the folder form, the two non-matches and the empty-name case. The class summary's vague "whose textureName matches" gets a pointer to the match helper. Nothing else in the class reads `textureName`, so no other code path needs to follow.

A scene test should build a manager with `AddComponent<ExternalTextureManager>()`, as the existing test scene does, and inject loaded images. It should pin several cases. "logo" picks "img/logo.png" even when "img/mylogo.png" comes first, and "logo" ignores "logo.old.png" while "logo.old" takes it. "img/logo" matches "languages/en/img/logo.png", and a path with no extension matches nothing. An empty name receives no texture. A direct test of `IsTextureNameMatch` with backslash paths would also catch a regression in the separator handling.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loads the images listed in language XML child xmlChildIndex through the ImageLoader and hands
-/// them to the renderers whose textureName matches.
+/// them to the renderers whose textureName names the image file (see IsTextureNameMatch).
 /// </summary>
 [Serializable]
 public class ExternalTextureManager : MonoBehaviour
@@ -66,9 +66,11 @@
 	}
 
 	/// <summary>
-	/// A renderer takes the first loaded image whose filePath contains textureName + ".". For
-	/// example, "logo" matches "img/logo.png" but also "mylogo.png". Renderers with no match keep
-	/// their previous texture.
+	/// A renderer takes the first loaded image whose file name, without its last extension, equals
+	/// textureName. textureName may also carry the trailing folders of the path. For example,
+	/// "logo" and "img/logo" match "img/logo.png", but "logo" matches neither "mylogo.png" nor
+	/// "logo.old.png". A renderer without a textureName takes no image. Renderers with no match
+	/// keep their previous texture.
 	/// </summary>
 	public virtual void ApplyTexture()
 	{
@@ -84,7 +86,7 @@
 				{
 					if (this.imageGroupData[groupIndex].imageData[imageIndex].image)
 					{
-						if (this.imageGroupData[groupIndex].imageData[imageIndex].filePath.IndexOf(RuntimeServices.op_Addition(this.rendererData[rendererIndex].textureName, ".")) > -1)
+						if (this.IsTextureNameMatch(this.rendererData[rendererIndex].textureName, this.imageGroupData[groupIndex].imageData[imageIndex].filePath))
 						{
 							this.rendererData[rendererIndex].texture = this.imageGroupData[groupIndex].imageData[imageIndex].image;
 							found = true;
@@ -110,6 +112,28 @@
 			this.rendererData[i].ApplyTexture();
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// True when _filePath, without its extension, is _textureName or ends with a folder separator
+	/// followed by _textureName. An empty _textureName and a path without extension match nothing.
+	/// </summary>
+	public virtual bool IsTextureNameMatch(string _textureName, string _filePath)
+	{
+		if (string.IsNullOrEmpty(_textureName))
+		{
+			return false;
+		}
+		string pathWithoutExtension = this.GetPathWithoutExtension(_filePath);
+		if (pathWithoutExtension == null)
+		{
+			return false;
+		}
+		if (pathWithoutExtension == _textureName)
+		{
+			return true;
+		}
+		return pathWithoutExtension.EndsWith(RuntimeServices.op_Addition("/", _textureName), StringComparison.Ordinal) || pathWithoutExtension.EndsWith(RuntimeServices.op_Addition("\\", _textureName), StringComparison.Ordinal);
 	}
 
 	public virtual void UpdateImages()
@@ -270,4 +294,23 @@
 	{
 		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("languages/", kGlobals.languageId), "/");
 	}
+
+	/// <summary>
+	/// Returns _filePath without the extension of its file name, or null when the file name has
+	/// no extension. "img/logo.old.png" gives "img/logo.old"; "img.d/logo" gives null.
+	/// </summary>
+	public virtual string GetPathWithoutExtension(string _filePath)
+	{
+		if (string.IsNullOrEmpty(_filePath))
+		{
+			return null;
+		}
+		int separatorIndex = Math.Max(_filePath.LastIndexOf('/'), _filePath.LastIndexOf('\\'));
+		int extensionIndex = _filePath.LastIndexOf('.');
+		if (extensionIndex <= separatorIndex)
+		{
+			return null;
+		}
+		return _filePath.Substring(0, extensionIndex);
+	}
 }
